Several types here give misleading answers at their zero value. Asking driver task options whether they include Concurrent, or file batch options whether they include NoFlush, says yes even when Exclusive or Flush is set. A job state snapshot whose task list was never filled in throws as soon as anyone reads that list's length.

We need a dependable way to ask whether a driver task may run concurrently and whether a batch goes unflushed, and an unassigned task list should read as empty. Numeric values, existing names and filled-in snapshots must behave as they do today.

The common thread is the zero value. In DriverTaskOptions, Concurrent is 0x0000, the same number as None, and in FileBatchOptions, NoFlush is 0. Both are ordinary names that invite a HasFlag test, and that test cannot work. In JobStateSnapshot the zero value is the default ImmutableArray in Tasks, which is not an empty list but an uninitialised one. The comments already admit two of these traps, but a comment does not help the code that falls into them.

HasFlag computes whether the value ANDed with the flag equals the flag. With a flag of zero that is always zero equals zero. Take DriverTaskOptions.Exclusive, which is 2: HasFlag(Concurrent) evaluates 2 & 0, gets 0, and answers true. An exclusive task is reported as concurrent, the exact opposite of what was asked for. FileBatchOptions.Flush is 1, and HasFlag(NoFlush) on it is true by the same arithmetic, so a batch that asks for a flush also claims not to want one.

The obvious alternative is to give Concurrent a bit of its own; 0x0001 is free in that enum. I decide against it. Today None and Concurrent are interchangeable, so anyone passing None gets a concurrent task, and after such a change a test for Concurrent would answer false for them. NoFlush is worse: it is the only name for zero in its enum, and moving it would leave the default value nameless. Every number therefore stays where it is.

The real information is in the nonzero bit. Concurrent means that Exclusive is absent, and NoFlush means that Flush is absent. So I add two small extension methods, IsConcurrent on DriverTaskOptions and SkipsFlush on FileBatchOptions, each of which negates a HasFlag test against the bit that exists. An extension method cannot override the inherited HasFlag, so giving these questions their own names is the honest route; HasFlag(Concurrent) continues to answer true, and the comments now point to the method that answers properly.

With the new methods, Exclusive alone gives IsConcurrent false. Exclusive | NonCancelable is 6, still has bit 2 set, and also gives false. None, Concurrent and NonCancelable all give true, because none of them carries Exclusive. CancelConcurrent is 8 and gives true as well: despite its name it is a separate option, and I do not want to read a meaning into it that the enum does not state. For the batches, Flush gives SkipsFlush false and NoFlush gives true.

The snapshot fails more loudly. Tasks is a public field, so default(JobStateSnapshot), or an object initializer that omits Tasks, leaves a default ImmutableArray there. Its IsDefault is true, and reading Length raises a NullReferenceException from inside the struct. The job scheduler walks the list from Tasks.Length - 1 downwards, so an unassigned list fails on the very first expression of that loop, with an exception that says nothing about which member was forgotten.

I turn Tasks into a property over a private field. The getter returns ImmutableArray<Zendeno.JobTaskType>.Empty when the stored array is default, and the stored array otherwise. For a default snapshot, Length changes from throwing to 0, and the scheduler's loop starts at -1 and never enters its body. For a snapshot holding two tasks the getter hands back the same array, so Length is 2 and the elements keep their order, just as with the field.

Normalising in the setter instead would not be enough. A struct's default value is produced without running any of its code, so the uninitialised array would still be there whenever nobody assigned the property. The getter is the one place every read passes through. It also covers the case where a caller explicitly assigns a default array. A parameterless constructor has the same hole, since default(JobStateSnapshot) and array elements bypass it.

Going from field to property is compatible with how the type is used: Job builds the snapshot with new and an initializer, and the scheduler only reads Tasks.Length and Tasks[i]. Two forms would stop compiling: passing Tasks by ref, and assigning an undeclared-value snapshot member by member without new. Either is probably absent, but a full build settles it. The other four members remain plain fields, because their zero values do not throw.

There is a cost I accept knowingly. A forgotten assignment no longer shows up as an exception; it looks like a job with no tasks. For a value type whose default can always come into being, I think an empty list is the only sensible reading, and the comment on the property says so. What the scheduler does once the loop finds nothing still has to be checked, though a job with a genuinely empty list should already take that path.

The comments have to move with the code. The opening comment says that a HasFlag test against a zero member always passes, which is still true, so I keep it and add where the proper question is asked. The remark that Tasks must be assigned before use becomes false and is replaced. NoFlush has no comment at all today, although it has the same trap as Concurrent, so it gets one.

Tests should pin IsConcurrent for None, Exclusive, Exclusive | NonCancelable and CancelConcurrent, and SkipsFlush for both batch options. For the snapshot, a default value should report Tasks.IsDefault false and Length 0, an assigned list should come back with its elements in order, and assigning a default array should also read as empty. Asserting that Concurrent and NoFlush are still numerically zero is worthwhile too, since it guards against someone later taking the tempting route of renumbering them.

@@ -2,8 +2,10 @@
  * Flag and plain enums, plus integer constants, used across the service: driver state and task
  * options, file batch access, job locality and task status, and rights masks for jobs, queues and
  * servers. The [Flags] types combine by bitwise OR, so a zero member is the empty set and a
- * HasFlag test against it always passes. JobStateSnapshot groups a job's flags, status, locality,
- * priority and task list into one value type.
+ * HasFlag test against it always passes. Where a zero member carries a meaning of its own, an
+ * extension method next to the enum answers the question from the opposite, nonzero bit.
+ * JobStateSnapshot groups a job's flags, status, locality, priority and task list into one value
+ * type; a task list that was never assigned reads as empty.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,11 +28,25 @@
       Exclusive        = 0x0002,
       /// <summary>
       /// Concurrent is zero, the same as None, so it only means that Exclusive is not set;
-      /// HasFlag(Concurrent) is true for every value.
+      /// HasFlag(Concurrent) is true for every value. Use
+      /// <see cref="DriverTaskOptionsExtensions.IsConcurrent"/> to test for it.
       /// </summary>
       Concurrent       = 0x0000,
       NonCancelable    = 0x0004,
       CancelConcurrent = 0x0008,
+   }
+
+   internal static class DriverTaskOptionsExtensions
+   {
+      /// <summary>
+      /// True when the options do not ask for exclusive execution. None and Concurrent are the
+      /// same value and both count as concurrent; NonCancelable and CancelConcurrent have no
+      /// influence on the answer.
+      /// </summary>
+      public static bool IsConcurrent(this DriverTaskOptions options)
+      {
+         return !options.HasFlag(DriverTaskOptions.Exclusive);
+      }
    }
 
    [Flags]
@@ -45,8 +61,23 @@
    [Flags]
    internal enum FileBatchOptions
    {
+      /// <summary>
+      /// NoFlush is zero, so it only means that Flush is not set; HasFlag(NoFlush) is true for
+      /// every value. Use <see cref="FileBatchOptionsExtensions.SkipsFlush"/> to test for it.
+      /// </summary>
       NoFlush = 0,
       Flush   = 0x0001,
+   }
+
+   internal static class FileBatchOptionsExtensions
+   {
+      /// <summary>
+      /// True when the options do not ask for a flush, which is what NoFlush stands for.
+      /// </summary>
+      public static bool SkipsFlush(this FileBatchOptions options)
+      {
+         return !options.HasFlag(FileBatchOptions.Flush);
+      }
    }
 
    internal enum JobLocality
@@ -87,11 +118,27 @@
       public Zendeno.JobStatus           Status;
       public JobLocality                 Locality;
       public int                         Priority;
-      /// <summary>
-      /// A default snapshot holds a default ImmutableArray, whose IsDefault is true and whose
-      /// Length or enumeration throws, so Tasks must be assigned before use.
-      /// </summary>
-      public ImmutableArray<Zendeno.JobTaskType> Tasks;
+
+      private ImmutableArray<Zendeno.JobTaskType> tasks;
+
+      /// <summary>
+      /// A default snapshot holds a default ImmutableArray, whose Length or enumeration would
+      /// throw. The getter turns it into an empty array, so Tasks can always be read and a list
+      /// that was never assigned looks like a job without tasks.
+      /// </summary>
+      public ImmutableArray<Zendeno.JobTaskType> Tasks
+      {
+         get
+         {
+            // A struct can come into being without running any code, so the check belongs here
+            // and not in a constructor or the setter.
+            return tasks.IsDefault ? ImmutableArray<Zendeno.JobTaskType>.Empty : tasks;
+         }
+         set
+         {
+            tasks = value;
+         }
+      }
    }
 
    internal enum JobTaskStatus
